The settings report preview only opens in print layout when no data is available. With data present it always opens in the normal view, so page breaks can't be checked before printing. Let the host ask for print layout every time, leaving today's behaviour as the default.

The view passed to RefreshReportExtended is decided in one conditional: DisplayMode.Normal when bC4x0SettingsControl.IsDataAvailable is true, DisplayMode.PrintLayout otherwise. The host has no say in it. That is awkward because the report with real data is the one somebody is likely to print, and it is exactly the one that opens in the normal view, where the division into printed pages is not what the viewer presents first.

I want a boolean property on the report control, PreviewInPrintLayout, off by default. Exposing the DisplayMode value itself is the obvious alternative, but then a host could choose the normal view for the case without data, which the present rule deliberately sends to print layout, and I would need an extra "automatic" state to keep the current rule as the default. A flag that can only push towards print layout avoids both problems. Since this is a designer-capable control and System.ComponentModel is already used for IContainer, a DefaultValue attribute fits and keeps an untouched setting out of designer code.

With data available and the property left false, the present expression gives DisplayMode.Normal and the new one gives the same. With data available and the property true, the present code still has no way to give anything but DisplayMode.Normal, while the new expression gives DisplayMode.PrintLayout. Without data, both give DisplayMode.PrintLayout whatever the property says. Zoom remains ZoomMode.PageWidth in all cases.

The property is read when the preview is about to open, so setting it affects the next preview and not a dialog already showing. The comment above the call describes the old rule and has to mention the new choice. A test should pin down the four combinations of the flag and data availability, above all that the default still yields the normal view when there is data; as the dialog is modal, that probably needs a manual check or a small seam around the form.

@@ -30,6 +30,21 @@
         /// </summary>
         private SignalLevelSettingsControl signalLevelSettingsControl;
         private IContainer components = null;
+        private bool m_previewInPrintLayout = false;
+
+        #region Preview options
+        /// <summary>
+        /// When true, the preview always opens in print layout. When false, print layout is used
+        /// only if no data is available. Read each time a preview is opened.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreviewInPrintLayout
+        {
+            get { return m_previewInPrintLayout; }
+            set { m_previewInPrintLayout = value; }
+        }
+        #endregion
+
         #region Constructor
         public BC7x0SettingsViewerReport() : base()
         {
@@ -171,9 +186,10 @@
                     // decides between the preview and the message.
                     if ((string.IsNullOrEmpty(BC7x0_PA) == false) && (rds != null))
                     {
-                        // Uses the normal view when the bC4x0 control reports data available, and
-                        // the print layout otherwise.
-                        reportForm.RefreshReportExtended(BC7x0_PA, rds, ZoomMode.PageWidth, (bC4x0SettingsControl.IsDataAvailable == true ? DisplayMode.Normal : DisplayMode.PrintLayout));
+                        // Uses the normal view when the bC4x0 control reports data available and
+                        // print layout was not asked for, and the print layout otherwise.
+                        bool useNormalView = bC4x0SettingsControl.IsDataAvailable && !m_previewInPrintLayout;
+                        reportForm.RefreshReportExtended(BC7x0_PA, rds, ZoomMode.PageWidth, (useNormalView ? DisplayMode.Normal : DisplayMode.PrintLayout));
                         reportForm.ShowDialog();
                     }
                     else
